Base32 text padded with '=' does not work with our Base32 helpers. Base32Encode can only write the unpadded form, and Base32Decode turns trailing '=' characters into wrong bytes instead of ignoring them. DecodeForContextHint even turns '~' back into '=' before decoding, so a padded hint fails as well. Callers should be able to ask Base32Encode for standard padding to eight-character groups, and decoding should accept text with or without trailing padding. Output stays unpadded unless padding is requested, and unpadded input decodes exactly as it does today. This lets us exchange Base32 with tools that expect padding.

The codec here is unpadded in both directions, but only the encoder is honest about it. Base32Encode takes a byte array and nothing else, so a caller who needs the padded form has to work out the fill alone. Base32Decode takes every character of its input, including any '=', and looks each one up in the alphabet string. The padding character is not in that alphabet, so IndexOf returns -1, and a value with every bit set goes into the window that should hold 5-bit values.

The damage is not limited to extra bytes at the end. The single byte 0x66 encodes to "my", and "my" decodes back to 0x66. Its padded form is "my======". Under the present lines the first window takes in 'm', 'y' and the first '=', and the -1 swamps the two good values, so the first byte comes out as 0xFF. The loop bound then allows offsets 0, 8, 16, 24 and 32 for eight characters, so the result is five bytes of 0xFF where one byte of 0x66 is right.

DecodeForContextHint makes the gap more awkward. It replaces '~' with '=' and passes the result straight to Base32Decode, which only makes sense if '=' is something the decoder understands. The hint "pn6q" decodes to the two characters of an empty JSON object. Written as "pn6q~~~~", it becomes "pn6q====", which today decodes to those two bytes followed by three of 0xFF, and JsonNode.Parse rejects the trailing text. The unpadded hints that the matching encoder probably produces never reach this case, which explains how it can go unnoticed.

For decoding, I trim trailing '=' before splitting the text into characters. The loop already copes with unpadded text, so once the fill is gone nothing else in it has to change: "my======" becomes "my", two characters allow only offset 0, and the result is the single byte 0x66. I prefer this to skipping '=' inside the loop, because the loop finds each character by dividing the bit offset, and skipping there would disturb both that arithmetic and the bound. It also repairs DecodeForContextHint without touching its logic; only its comment needs to say what happens to the restored padding.

For encoding, I add an overload with a flag rather than an optional parameter on the existing method. An optional parameter would suit the style of the file, but it changes the signature that already compiled callers and method group uses bind to. With an overload, the one-argument method keeps its signature and its unpadded result. The overload calls it, rounds the length up to a multiple of eight and fills with '='. For 0x66 that turns "my" into "my======", and with the flag false it returns "my" unchanged.

The boundaries work out without special cases. Five bytes give exactly eight characters, so no fill is added. An empty array gives an empty string, zero groups and therefore an empty padded string. On the decoding side, text made only of '=' trims to nothing and gives an empty array, where eight of them give five bytes of 0xFF today.

I do not validate the amount of padding, so "my=" decodes to 0x66 just as "my======" does. A '=' in the middle of the text is not padding and is still looked up as -1, as it is now; rejecting it would be a new exception that nobody has asked for. I note that in the comment on the window so the limit is plain. The opening comment also says the codec writes no padding, which would become false, so it has to be reworded.

Tests should round-trip arrays of zero to five bytes with and without padding, and check that the padded lengths are 0, 8, 8, 8, 8 and 8. They should pin "my" and "my======" to the same single byte, and check that the one-argument encoder still returns "my". One more should decode "pn6q" and "pn6q~~~~" through DecodeForContextHint and expect an empty object from both.

@@ -1,6 +1,7 @@
 /*
  * Provides shared string and byte helpers: truncation, whitespace removal, hex MD5 and SHA1
- * digests, and a lowercase Base32 codec that writes no padding. Base32Encode produces the short
+ * digests, and a lowercase Base32 codec that writes '=' padding only on request and ignores it at
+ * the end of the text it decodes. Without padding, Base32Encode produces the short
  * SHA1 form and the context-hint text made by JsonObjectExtensions. DecodeForContextHint undoes
  * that encoding by Base32-decoding, reading UTF-8 and parsing JSON.
  */
@@ -36,6 +37,12 @@
         /// </summary>
         private const string Base32AlphabetString = "abcdefghijklmnopqrstuvwxyz234567";
         private static readonly char[] Base32Alphabet = Base32AlphabetString.ToCharArray();
+        /// <summary>
+        /// Padded Base32 text is filled with '=' to a whole number of eight-character groups, each
+        /// of which can hold five bytes.
+        /// </summary>
+        private const int Base32GroupCharacters = 8;
+        private const char Base32PaddingCharacter = '=';
 
         /// <summary>
         /// Truncates a <see cref="string"/> to the specified size.
@@ -124,6 +131,25 @@
             }
 
             return builder.ToString().ToLower().Substring(0, maximumHashCharacters);
+        }
+
+        /// <summary>
+        /// Encodes bytes as lowercase Base32, optionally with padding.
+        /// </summary>
+        /// <param name="data">The bytes to encode.</param>
+        /// <param name="includePadding">Whether to fill the last group of characters with '='.</param>
+        /// <returns>The Base32 text.</returns>
+        public static string Base32Encode(this byte[] data, bool includePadding)
+        {
+            var encoded = Base32Encode(data);
+            if (!includePadding)
+            {
+                return encoded;
+            }
+
+            // Rounds up to whole groups, so empty data stays empty and a full group gains nothing.
+            var groups = (encoded.Length + Base32GroupCharacters - 1) / Base32GroupCharacters;
+            return encoded.PadRight(groups * Base32GroupCharacters, Base32PaddingCharacter);
         }
 
         public static string Base32Encode(this byte[] data)
@@ -176,17 +202,24 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Decodes lowercase Base32 text, with or without trailing '=' padding.
+        /// </summary>
+        /// <param name="base32">The Base32 text to decode.</param>
+        /// <returns>The decoded bytes.</returns>
         public static byte[] Base32Decode(this string base32)
         {
             var buffer = new List<byte>();
-            var chars = base32.ToCharArray();
+            // Padding carries no data, so it is removed before any character is looked up.
+            var chars = base32.TrimEnd(Base32PaddingCharacter).ToCharArray();
             // offset counts output bits, and offset / 5 is the character holding that bit. The
             // loop runs only while another character follows, so leftover bits that cannot fill a
             // byte are dropped.
             for (var offset = 0; (offset / Base32OutputByteSize + 1) < chars.Length; offset += Base32InputByteSize)
             {
                 // Up to three 5-bit values are packed into a 15-bit window n, with the first
-                // character highest.
+                // character highest. A '=' before the end of the text is not padding and is still
+                // looked up, giving -1.
                 var n = Base32AlphabetString.IndexOf(chars[offset / Base32OutputByteSize]) << 10;
                 if ((offset / Base32OutputByteSize + 1) < chars.Length)
                 {
@@ -214,7 +247,8 @@
                 return null;
             }
 
-            // Undoes the '=' to '~' swap made by EncodeForContextHint before decoding.
+            // Undoes the '=' to '~' swap made by EncodeForContextHint before decoding. Base32Decode
+            // then ignores any '=' at the end.
             encodedContextHint = encodedContextHint.Replace('~', '=');
             // A JSON value that is not an object yields null through the as cast.
             return JsonNode.Parse(Encoding.UTF8.GetString(Base32Decode(encodedContextHint))) as JsonObject;
